Dialogs built on the base form can close from the keyboard with only two keys, plain Escape and plain Return, each tied to one result. A dialog offering a third answer has no key for it, and when a control that keeps Return for itself has focus there is no other key that confirms. Let a form assign any number of further key combinations, modifiers included, to dialog results, each with its own exempt controls, and let it withdraw or query an assignment. Existing Escape and Return settings, their defaults and the order of key handling must stay as they are.

The closing logic in ProcessDialogKey is two handwritten checks that differ only in their data. One asks whether the cancel result is enabled, whether the key is Keys.Escape and whether no cancel control has focus. The other asks the same three questions with the accept members and Keys.Return. Each then sets DialogResult and calls Close.

The data behind those checks is spread over six private fields: a flag, a result and a control list for each key. Every one has its own accessor, and the two lists also have private setters that serve the constructor. Nothing in that shape leaves room for a third key, because the key itself is not data at all; it is a literal inside the condition.

That limit matters in two situations. A dialog with three answers can put two of them on Escape and Return, and the third needs the mouse or tabbing. And when a control in the accept list has focus, Return is deliberately left to it, so there is no second key such as Ctrl+Return that would still confirm from there.

A form can work around this today by overriding HandlePageKeys, as the main form and the signature dialog already do for their own keys. It would then have to set DialogResult, call Close and repeat the exempt-control check itself. I would rather not spread that over dialogs, since the base form already owns exactly this behaviour for two keys.

Adding a third flag, result and list beside the existing ones is the smallest step, but it only moves the limit from two to three and adds another copy of the same condition. What I want instead is a table from key to mapping, where a mapping holds the result, an enabled flag and the exempt controls. Return and Escape become two ordinary entries, and ProcessDialogKey needs a single lookup.

The existing accessors have to survive, because derived forms probably call them, so they keep their names and signatures and read or write the table entry for their key. SetCancelResult still changes only the result and does not enable Escape; SetHasCancelResult still changes only the flag. GetCancelControls and GetAcceptControls still hand out the live list, so a form that adds a control to it after construction gets the effect it expects.

The constructor keeps the presets: Return carries DialogResult.OK, Escape carries DialogResult.Cancel, and both start disabled with empty lists. The accessors index the table directly, so those two entries must never leave it. That is why UnmapKey only disables Return and Escape, while any other key is dropped from the table together with its exempt controls.

Take Escape on a form that has enabled the cancel result, with no exempt control focused. Today the first condition holds, DialogResult becomes Cancel and the form closes. With the table, the lookup for Keys.Escape finds an enabled entry whose result is Cancel, and the same two statements run. If the form never enabled it, the present condition fails on HasCancelResult, and the lookup returns null, so neither closes anything.

Now take Keys.Control | Keys.Return. Today it equals neither Keys.Escape nor Keys.Return, so no check matches and the key goes on to the hook. It keeps doing that on every form that does not map it. After MapKey(Keys.Control | Keys.Return, DialogResult.OK), the same key finds an entry and closes with OK, even while a control in the accept list holds the focus, because that list belongs to plain Return only.

Matching on the whole key value is deliberate. The current comparisons are exact, so Shift+Escape does not cancel today, and stripping modifiers before the lookup would quietly change that. It would also make Return and Ctrl+Return the same entry, which defeats the purpose. A dictionary keyed by Keys gives the exact comparison without extra code.

Exempt controls matter more once arbitrary keys are allowed. If a dialog maps Keys.N to DialogResult.No and also has a text box, typing that letter would close it, so MapKey takes the controls that keep the key. Mapping a key again replaces its result and adds to its controls rather than clearing them, so calling MapKey for Escape cannot silently lose what a form put in through GetCancelControls.

There is a boundary I should state in the comment on MapKey. Only keys that reach ProcessDialogKey can be mapped, and a control that claims a key as input gets it first. A multi-line text box that accepts Return also takes Ctrl+Return, so a dialog with such a box should pick a different combination. Solving that would mean working in command-key processing, which runs earlier and would alter the order for Escape and Return as well.

I leave the step after closing alone. A key that closes the form still continues to HandlePageKeys and the base handler, as the comment there says, and newly mapped keys follow the same path. Stopping early might be tidier, but overrides of the hook run for Escape and Return today, and whether any of them depends on that would have to be checked first.

Tests should pin down the old behaviour first: a new form reports HasCancelResult and HasAcceptResult as false, with Cancel and OK preset, and plain Return does nothing until enabled. Then a mapped Ctrl+Return should close with its result while plain Return stays disabled, and an exempt focused control should keep its key. Finally, UnmapKey should return true once and false the second time, and after unmapping Escape, SetHasCancelResult(true) should bring back the same result.

@@ -1,10 +1,11 @@
 /*
  * Serves as the base window for dialogs. It holds the request passed at construction, applies skin
- * colours once, maps Escape and Return to configurable dialog results, and offers overlay and
- * wait-dialog helpers. InitializeForm calls Execute for the form's own colours and then walks
- * every child control, calling Execute on those that implement IExecutable. Key handling runs the
- * Escape and Return checks first, then the HandlePageKeys hook, then standard dialog-key
- * processing if the hook did not consume the key.
+ * colours once, maps keys to configurable dialog results, and offers overlay and wait-dialog
+ * helpers. Escape and Return are always in the key table, disabled at first, and have their own
+ * accessors; further keys are added with MapKey. InitializeForm calls Execute for the form's own
+ * colours and then walks every child control, calling Execute on those that implement IExecutable.
+ * Key handling looks up the key table first, then runs the HandlePageKeys hook, then standard
+ * dialog-key processing if the hook did not consume the key.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,33 @@
     /// per form.
     /// </summary>
     private OverlayForm waitDialog;
+    /// <summary>
+    /// The keys that can close this form, looked up by the whole key value including modifiers.
+    /// The constructor enters Return and Escape, and those two entries are never removed.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Keys, KeyMapping> keyMappings =
+        new System.Collections.Generic.Dictionary<Keys, KeyMapping>();
+
+    /// <summary>
+    /// What one key does: the result it closes the form with, whether it is active, and the
+    /// controls that keep the key for themselves while they have focus.
+    /// </summary>
+    private sealed class KeyMapping
+    {
+        public KeyMapping(DialogResult result, bool enabled)
+        {
+            Result = result;
+            Enabled = enabled;
+        }
+
+        public DialogResult Result { get; set; }
+
+        public bool Enabled { get; set; }
+
+        public System.Collections.Generic.List<Control> ExemptControls { get; } =
+            new System.Collections.Generic.List<Control>();
+    }
+
     public BaseForm()
       : this(default(PendingRequest))
     { }
@@ -33,16 +61,11 @@
     {
         StartPosition = FormStartPosition.CenterParent;
 
-        // Escape and Return start disabled: the results are preset to OK and Cancel, but the
-        // has-flags stay false until a derived form enables them, and the exempt-control lists
+        // Return and Escape start disabled: the results are preset to OK and Cancel, but the
+        // mappings stay inactive until a derived form enables them, and the exempt-control lists
         // start empty.
-        SetAcceptControls(new System.Collections.Generic.List<Control>());
-        SetAcceptResult(DialogResult.OK);
-        SetHasAcceptResult(false);
-
-        SetCancelControls(new System.Collections.Generic.List<Control>());
-        SetCancelResult(DialogResult.Cancel);
-        SetHasCancelResult(false);
+        keyMappings.Add(Keys.Return, new KeyMapping(DialogResult.OK, false));
+        keyMappings.Add(Keys.Escape, new KeyMapping(DialogResult.Cancel, false));
 
         // Any exception from the language lookup falls back to left-to-right layout instead of
         // failing construction.
@@ -103,16 +126,12 @@
 
     protected override bool ProcessDialogKey(Keys keyData)
     {
-        // Escape closes with the cancel result only when enabled and no control in the cancel list
-        // has focus, which leaves Escape to those controls.
-        if (HasCancelResult() && keyData == Keys.Escape && !HaveFocus(GetCancelControls()))
-        {
-            DialogResult = GetCancelResult();
-            Close();
-        }
-        if (HasAcceptResult() && keyData == Keys.Return && !HaveFocus(GetAcceptControls()))
-        {
-            DialogResult = GetAcceptResult();
+        // A key closes the form only when its mapping is enabled and none of the mapping's exempt
+        // controls has focus, which leaves the key to those controls.
+        KeyMapping mapping = FindActiveMapping(keyData);
+        if (mapping != null && !HaveFocus(mapping.ExemptControls))
+        {
+            DialogResult = mapping.Result;
             Close();
         }
         // The key still reaches HandlePageKeys and the base handler after a close above; true is
@@ -133,70 +152,127 @@
     protected virtual void HandlePageKeys(Keys key, Control control, ref bool consumed)
     { }
 
-    private bool hasCancelResult;
+    /// <summary>
+    /// Makes a key close the form with the given result unless one of the exempt controls has
+    /// focus. The key is matched whole, so Keys.Control | Keys.Return is separate from
+    /// Keys.Return. Mapping a key again replaces its result and adds to its exempt controls. Keys
+    /// that the focused control claims as input never get as far as ProcessDialogKey and so do not
+    /// close the form.
+    /// </summary>
+    public void MapKey(Keys keyData, DialogResult result, params Control[] exemptControls)
+    {
+        KeyMapping mapping;
+        if (keyMappings.TryGetValue(keyData, out mapping))
+        {
+            mapping.Result = result;
+            mapping.Enabled = true;
+        }
+        else
+        {
+            mapping = new KeyMapping(result, true);
+            keyMappings.Add(keyData, mapping);
+        }
+
+        foreach (Control control in exemptControls)
+        {
+            if (!mapping.ExemptControls.Contains(control))
+            {
+                mapping.ExemptControls.Add(control);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a key from closing the form and returns whether it did so before. Return and Escape
+    /// are only disabled, keeping their result and exempt controls for the accessors below; any
+    /// other key is forgotten entirely.
+    /// </summary>
+    public bool UnmapKey(Keys keyData)
+    {
+        KeyMapping mapping = FindActiveMapping(keyData);
+        if (mapping == null)
+        {
+            return false;
+        }
+
+        if (keyData == Keys.Return || keyData == Keys.Escape)
+        {
+            mapping.Enabled = false;
+        }
+        else
+        {
+            keyMappings.Remove(keyData);
+        }
+        return true;
+    }
+
+    public bool IsKeyMapped(Keys keyData)
+    {
+        return FindActiveMapping(keyData) != null;
+    }
+
+    /// <summary>
+    /// Returns null both for a key that was never mapped and for one that is disabled.
+    /// </summary>
+    private KeyMapping FindActiveMapping(Keys keyData)
+    {
+        KeyMapping mapping;
+        if (keyMappings.TryGetValue(keyData, out mapping) && mapping.Enabled)
+        {
+            return mapping;
+        }
+        return null;
+    }
+
+    // The cancel accessors work on the Escape mapping, the accept accessors on the Return mapping.
     public bool HasCancelResult()
     {
-        return hasCancelResult;
+        return keyMappings[Keys.Escape].Enabled;
     }
 
     public void SetHasCancelResult(bool pHasCancelResult)
     {
-        hasCancelResult = pHasCancelResult;
-    }
-
-    private DialogResult cancelResult;
+        keyMappings[Keys.Escape].Enabled = pHasCancelResult;
+    }
+
     public DialogResult GetCancelResult()
     {
-        return cancelResult;
+        return keyMappings[Keys.Escape].Result;
     }
 
     public void SetCancelResult(DialogResult pCancelResult)
     {
-        cancelResult = pCancelResult;
-    }
-
-    private System.Collections.Generic.List<Control> cancelControls;
+        keyMappings[Keys.Escape].Result = pCancelResult;
+    }
+
     public System.Collections.Generic.List<Control> GetCancelControls()
     {
-        return cancelControls;
-    }
-
-    private void SetCancelControls(System.Collections.Generic.List<Control> pCancelControls)
-    {
-        cancelControls = pCancelControls;
-    }
-
-    private bool hasAcceptResult;
+        return keyMappings[Keys.Escape].ExemptControls;
+    }
+
     public bool HasAcceptResult()
     {
-        return hasAcceptResult;
+        return keyMappings[Keys.Return].Enabled;
     }
 
     public void SetHasAcceptResult(bool pHasAcceptResult)
     {
-        hasAcceptResult = pHasAcceptResult;
-    }
-
-    private DialogResult acceptResult;
+        keyMappings[Keys.Return].Enabled = pHasAcceptResult;
+    }
+
     public DialogResult GetAcceptResult()
     {
-        return acceptResult;
+        return keyMappings[Keys.Return].Result;
     }
 
     public void SetAcceptResult(DialogResult pAcceptResult)
     {
-        acceptResult = pAcceptResult;
-    }
-
-    private System.Collections.Generic.List<Control> acceptControls;
+        keyMappings[Keys.Return].Result = pAcceptResult;
+    }
+
     public System.Collections.Generic.List<Control> GetAcceptControls()
     {
-        return acceptControls;
-    }
-
-    private void SetAcceptControls(System.Collections.Generic.List<Control> pAcceptControls)
-    {
-        acceptControls = pAcceptControls;
+        return keyMappings[Keys.Return].ExemptControls;
     }
 
     #region IExecutable Members
